Student records hold university, post, doctor and start dates purely as free text, and the class offers no way to treat them as dates. Any screen or report that needs to sort, compare or validate them has to invent its own parsing. We want each of the four dates to be readable as a real date when the text is a year, a year and month, or a full day, year first. Callers should also be able to learn which filled-in dates cannot be understood and whether the school dates contradict each other. Stored text must stay exactly as entered.

The header comment states the present position plainly: all dates are kept as strings, and no parsing or checking happens here. The accessors bear that out, since the setters for UniversityDate, PostDate, DoctorDate and StartDate each assign the incoming value straight to the field. Whatever someone types is what the record holds, and the class has nothing further to say about it.

That leaves the meaning of the text to every consumer. Comparing the raw strings is not safe: "2005-10" sorts before "2005-9" as text, although October comes after September. Anyone wanting an order or an elapsed time has to parse first, and two consumers writing that separately will probably accept different spellings. The record owns these four values, so it is the natural place for one shared interpretation.

The obvious alternative is to turn the four properties into DateTime. I reject that because code elsewhere probably assigns and reads them as strings, and because existing values may not parse at all. Rejecting bad text in the setters has the same drawback: loading an old record could start throwing. So the properties keep their type and behaviour, and the interpretation sits beside them as something a caller asks for.

I make the readings methods instead of extra properties. The header says every property reads or writes one field directly, and I want that to stay true. It also keeps the set of properties unchanged for any code that walks them by reflection or data binding, which may exist but still has to be checked. Each reading computes from the current field value, so there is no second copy of a date that could drift from its text.

The accepted spellings are deliberately narrow: year first, with a dash, slash or dot between the parts, stopping after the year, the month or the day. Year-first text is unambiguous, whereas something like "03/04/2005" means different days to different readers, and guessing would be worse than admitting ignorance. I parse with exact formats and the invariant culture, so the server's regional settings cannot change the answer. A single M or d in the format takes one or two digits, which covers both "2005-9" and "2005-09".

Each of the four readings returns a nullable DateTime. For "2005-9" in StartDate, a caller today gets only that string; with the new method it gets 1 September 2005. For "Sept 2005" the string is still there, unchanged, and the reading is null. Null also covers a blank field, so a caller who cares about the difference needs the separate list of unreadable dates.

That list names the properties whose text is present but not understood. I return property names and not message texts, because wording belongs to whatever screen shows it. Null, empty and whitespace-only values are skipped, since an unfilled date is a normal state and not a mistake. With StartDate set to "Sept 2005" and the other three blank, the result is a list holding just "StartDate"; with all four blank it is an empty list, never null.

The order check is where precision matters. If I simply turned "2005" into 1 January 2005 and compared, a university date of "2005-07" followed by a post date of "2005" would look reversed, although the second may well mean autumn of that year. So the parser yields both the first and the last day that the text can stand for. A full day has the same first and last day, a month runs to its final day, and a year runs to 31 December.

With those two ends, a later school contradicts an earlier one only if its last possible day falls before the earlier one's first possible day. "2005-07" then "2005" compares 31 December 2005 with 1 July 2005 and passes. "2005-07" then "2004" compares 31 December 2004 with 1 July 2005 and fails, correctly, because no reading of 2004 puts it after July 2005. The check reports only definite contradictions.

The check walks the schools in the order university, post, doctor, and remembers the latest first day seen so far instead of only the previous entry. That handles gaps: a missing or unreadable post date must not hide a doctor date that precedes the university one. It also handles vague middles. With "2005-07", "2005" and "2005-03", the year-only entry does not pull the remembered day back to January, so the March date is still caught against July.

StartDate stays out of the ordering. It sits next to the firm and position, and somebody can perfectly well take a job before, between or during studies, so an order there would produce false complaints. I also assume the three school dates probably record the same kind of moment for each school. If they turn out to mix entry and completion, the check needs rethinking, though the individual readings would not.

The ends of the calendar need care. Computing a month's last day by adding a month and stepping back would throw for "9999-12", and likewise adding a year to "9999". People do type such placeholders. I therefore build the last day directly, from DaysInMonth for a month and from month 12, day 31 for a year, and neither can overflow. DaysInMonth also takes care of February in leap years.

One limit I accept is that text carrying a time of day, such as "2005-9-1 0:00:00", is not read and therefore appears among the unreadable dates. If stored records turn out to contain such values, it is enough to extend the day formats. The header has to change with all this, since its claim that no parsing happens here would become false; the new wording says the setters still check nothing.

Tests should pin the three precisions with each separator, surrounding spaces, and null, blank and nonsense input. They should also confirm that the string properties return the original text after a reading. For the order check the important cases are the year-only date beside a month in the same year, the missing middle school, the vague middle school, and equal dates, which count as in order. A "9999-12" value belongs there too, to prove that nothing throws.

@@ -1,11 +1,15 @@
 /*
  * Holds background data for one user, keyed by UserID. It covers university, post and doctor
  * schools with their dates, firm, position, start date, an experience text and five reserved
- * fields. All dates are kept as strings, so no date parsing or checking happens here. Every
+ * fields. All dates are kept as strings exactly as given and no setter checks them. Separate
+ * methods read year-first text such as 2005, 2005-9 or 2005-9-1 as dates, name the dates that
+ * cannot be read and check the order of the school dates. Every
  * property reads or writes one field directly, and the sixteen-argument constructor sets every
  * field in one step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace model
 {
@@ -94,6 +98,12 @@
 			set{ _universityDate = value; }
 		}
 
+		/// <summary>First day covered by UniversityDate, or null if blank or unreadable.</summary>
+		public DateTime? GetUniversityDateValue()
+		{
+			return FirstDayOf(_universityDate);
+		}
+
 		public string PostSchool
 		{
 			get{ return _postSchool; }
@@ -106,6 +116,12 @@
 			set{ _postDate = value; }
 		}
 
+		/// <summary>First day covered by PostDate, or null if blank or unreadable.</summary>
+		public DateTime? GetPostDateValue()
+		{
+			return FirstDayOf(_postDate);
+		}
+
 		public string DoctorSchool
 		{
 			get{ return _doctorSchool; }
@@ -118,6 +134,12 @@
 			set{ _doctorDate = value; }
 		}
 
+		/// <summary>First day covered by DoctorDate, or null if blank or unreadable.</summary>
+		public DateTime? GetDoctorDateValue()
+		{
+			return FirstDayOf(_doctorDate);
+		}
+
 		public string Firm
 		{
 			get{ return _firm; }
@@ -136,6 +158,12 @@
 			set{ _startDate = value; }
 		}
 
+		/// <summary>First day covered by StartDate, or null if blank or unreadable.</summary>
+		public DateTime? GetStartDateValue()
+		{
+			return FirstDayOf(_startDate);
+		}
+
 		public string Experience
 		{
 			get{ return _experience; }
@@ -180,5 +208,85 @@
         {
             return new Class_StudentInfo();
         }
+
+        /// <summary>
+        /// Names the date properties whose text cannot be read as a date. Blank dates are left out.
+        /// </summary>
+        public List<string> GetUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "UniversityDate", _universityDate);
+            AddIfUnreadable(names, "PostDate", _postDate);
+            AddIfUnreadable(names, "DoctorDate", _doctorDate);
+            AddIfUnreadable(names, "StartDate", _startDate);
+            return names;
+        }
+
+        /// <summary>
+        /// False only when a later school is certainly dated before an earlier one. Blank and
+        /// unreadable dates are skipped, and "2005" may still follow "2005-07".
+        /// </summary>
+        public bool AreSchoolDatesInOrder()
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (string text in new string[] { _universityDate, _postDate, _doctorDate })
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                if (ReadDate(text, out firstDay, out lastDay))
+                {
+                    if (lastDay < latest)
+                    {
+                        return false;
+                    }
+                    latest = firstDay > latest ? firstDay : latest;
+                }
+            }
+            return true;
+        }
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M" };
+        private static readonly string[] YearFormats = { "yyyy" };
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (text != null && text.Trim().Length > 0 && !FirstDayOf(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static DateTime? FirstDayOf(string text)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            return ReadDate(text, out firstDay, out lastDay) ? firstDay : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gives the first and last day the text can stand for: one day, a whole month or a year.
+        /// </summary>
+        private static bool ReadDate(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            lastDay = DateTime.MinValue;
+            if (DateTime.TryParseExact(text, DayFormats, culture, DateTimeStyles.AllowWhiteSpaces, out firstDay))
+            {
+                lastDay = firstDay;
+                return true;
+            }
+            if (DateTime.TryParseExact(text, MonthFormats, culture, DateTimeStyles.AllowWhiteSpaces, out firstDay))
+            {
+                lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+                return true;
+            }
+            if (DateTime.TryParseExact(text, YearFormats, culture, DateTimeStyles.AllowWhiteSpaces, out firstDay))
+            {
+                lastDay = new DateTime(firstDay.Year, 12, 31);
+                return true;
+            }
+            return false;
+        }
     }
 }
